The Active Directory query dialog only finds a user when the right column is picked first. Someone holding a phone number or SIP address often doesn't know whether it is stored as the primary user address, the line, the line with extension or the telephone number. Today a wrong guess just says "No user was found." The dialog should offer a choice that tries every indexed column in one query and reports which column matched, so the user isn't left guessing. Choosing a specific column must keep working exactly as it does now.

Today the dialog fills its drop-down with the four entries of INDEXED_FIELDS and nothing else, and preselects index 0, the primary user address. Query builds a fresh ADCache, checks the static Initialized flag, and makes exactly one call, getValues(comboBoxField.Text, textBoxValue.Text). If that returns null, the result box says "No user was found." and the query ends. So the outcome depends entirely on the user choosing the column that holds the value.

That is the gap. The four columns hold overlapping kinds of data: two forms of the line, a telephone number and the SIP address. A user who pastes "+15550100" with the default column still selected gets getValues("msRTCSIP-PrimaryUserAddress", "+15550100"). That probably returns null, so they read "No user was found." even though the telephoneNumber column would have found the user. The message cannot tell "no such user" apart from "wrong column". The only way out is to try each entry by hand.

What I want is one extra entry in the drop-down meaning "any indexed column". When it is chosen, the query tries each indexed column in turn against the same cache instance and stops at the first record it finds. Then it shows that record with a leading line naming the column that matched. I give the entry a readable label, "(any indexed column)". The parentheses keep it from being mistaken for a real column name. I keep it in a private constant so the constructor and the lookup compare against the same string.

I add the entry after the four indexed fields, not before them. That way SelectedIndex = 0 still preselects the primary user address, and opening the dialog and pressing Enter behaves as it does today. The comment above AddRange says the list holds only INDEXED_FIELDS, so comboBoxField.Text is always one of them. That stops being true, so I rewrite it to say the list holds INDEXED_FIELDS followed by the new entry. The header comment at the top of the file describes a lookup "by the chosen column" and the summary on Query one by the user's "indexed column", and I extend both to cover the new entry.

For the lookup itself I move the getValues call into a small private static method. It takes the cache, the chosen field and the value, and returns the record along with the column that produced it through an out parameter. For a specific column it makes the same single getValues call as today and reports that column. For the new entry it walks INDEXED_FIELDS in the array's order and returns on the first non-null record. If none of the four matches, it returns null, and the existing "No user was found." branch handles that with no change. Keeping the loop in its own method leaves Query's flow intact: initialize, check Initialized, fetch, turnOff, format.

I considered another design that the code seems to invite: drop the drop-down's role and always try every column. That would quietly change what a specific choice means. A value that happens to match a different column would then surface a user the person did not ask about. Keeping the single-column path untouched and making "any" an explicit choice preserves today's behaviour for everyone who picks a column. It also keeps the test that selects "telephoneNumber" producing the same text it produces now.

Order matters when a value appears in more than one column. The primary user address is tried first, then msRTCSIP-Line, then the "msRTCSIP-Line=tel:*;ext" column, then telephoneNumber, because that is the order of INDEXED_FIELDS. The line and the telephone number may well hold the same digits for one user, and then the line wins. Since both columns probably belong to the same record, the displayed user is the same. Only the "Matched column" line shows which column won.

All lookups happen on the one ADCache instance that Query has just initialized, and before turnOff. So the comment "The cache is turned off as soon as the record is fetched, before any text is built" stays true. The cache is still turned off right after the fetch, which may now be up to four getValues calls rather than one. No extra cache instance is opened. A failed column simply moves on to the next one.

For output, the new entry adds one thing in front of the existing text: "Matched column: " followed by the column name, then "\r\n\r\n". The blank line keeps it visually apart from the record. Everything after it is the existing formatting: the four indexed fields in array order, then the other non-empty-key columns. A specific column gets no such line, so its output is unchanged character for character.

Take the earlier example with "(any indexed column)" selected and value "+15550100". The first three getValues calls probably return null. The telephoneNumber call returns the record, and the result begins "Matched column: telephoneNumber\r\n\r\nmsRTCSIP-PrimaryUserAddress: …". It still contains "displayName: Ann Lee\r\n" further down. With "telephoneNumber" selected instead, the text is exactly what it is today. With "+15550199" and the new entry, all four calls return null and the box reads "No user was found.", the same as for a single column.

Edge cases: the matched-column line follows "\r\n\r\n" with a real column name, so it never produces a line that starts with ": ". The assertion that the result does not contain "\n: " therefore holds for the new entry too. The comparison of comboBoxField.Text against the constant uses string value equality. Because the drop-down is a DropDownList, Text is always one of the item strings. The out parameter is assigned on every path, including the null return.

A test should pin down three things. First, choosing the new entry with a telephone number finds the same record as choosing telephoneNumber directly, and the text starts with "Matched column: telephoneNumber". Second, a value found under no column still yields "No user was found.". Third, a specific column still produces output with no "Matched column" line. It is also worth checking that a freshly opened form still has the primary user address selected.

@@ -2,8 +2,10 @@
  * Builds a fixed dialog in code with a value box, a drop-down of indexed cache columns and a
  * read-only result box. Each query opens a fresh ADCache with its own Syslog and no event log or
  * exchange data. It checks the static Initialized flag and fetches one record by the chosen column
- * and typed value, then turns the cache off. The result lists the four indexed columns first, in
- * the array's order, followed by every other non-empty column the record holds.
+ * and typed value or, when the drop-down's last entry is chosen, by each indexed column in turn
+ * until one of them yields a record, then turns the cache off. In that case the result first names
+ * the column that matched. The result lists the four indexed columns, in the array's order,
+ * followed by every other non-empty column the record holds.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 		/// <summary>The indexed columns of the cache that ADCache.renew writes</summary>
 		private static readonly string[] INDEXED_FIELDS = { "msRTCSIP-PrimaryUserAddress", "msRTCSIP-Line", "msRTCSIP-Line=tel:*;ext", "telephoneNumber" };
 
+		/// <summary>The drop-down entry that tries every one of INDEXED_FIELDS in turn</summary>
+		private const string ANY_FIELD = "(any indexed column)";
+
 		internal TextBox textBoxValue;
 		internal ComboBox comboBoxField;
 		internal TextBox textBoxResult;
@@ -37,9 +42,10 @@
 			this.textBoxValue.Location = new Point(16, 16);
 			this.textBoxValue.Size = new Size(200, 20);
 			this.comboBoxField.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The list holds only INDEXED_FIELDS, so comboBoxField.Text is always one of them;
-			// index 0 preselects the primary user address.
+			// The list holds INDEXED_FIELDS followed by ANY_FIELD, so comboBoxField.Text is always
+			// one of them; index 0 preselects the primary user address.
 			this.comboBoxField.Items.AddRange(INDEXED_FIELDS);
+			this.comboBoxField.Items.Add(ANY_FIELD);
 			this.comboBoxField.SelectedIndex = 0;
 			this.comboBoxField.Location = new Point(224, 16);
 			this.comboBoxField.Size = new Size(200, 21);
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Shows the record of the user whose indexed column holds the value, from ADCache.db
+		/// Shows the record of the user whose chosen indexed column, or for ANY_FIELD whichever
+		/// indexed column matches first, holds the value, from ADCache.db
 		/// </summary>
 		public void Query()
 		{
@@ -87,7 +94,8 @@
 				textBoxResult.Text = "The Active Directory cache is not available.";
 				return;
 			}
-			Hashtable record = adCache.getValues(comboBoxField.Text, textBoxValue.Text);
+			string matchedField;
+			Hashtable record = FindRecord(adCache, comboBoxField.Text, textBoxValue.Text, out matchedField);
 			// The cache is turned off as soon as the record is fetched, before any text is built.
 			adCache.turnOff();
 			if (record == null)
@@ -96,6 +104,11 @@
 				return;
 			}
 			StringBuilder text = new StringBuilder();
+			if (comboBoxField.Text == ANY_FIELD)
+			{
+				// The user chose no column, so the result tells which one held the value
+				text.Append("Matched column: ").Append(matchedField).Append("\r\n\r\n");
+			}
 			foreach (string field in INDEXED_FIELDS)
 			{
 				// A column the record lacks yields null, which StringBuilder appends as nothing,
@@ -112,5 +125,29 @@
 			}
 			textBoxResult.Text = text.ToString();
 		}
+
+		/// <summary>
+		/// Fetches the record whose column holds the value; for ANY_FIELD, tries each of
+		/// INDEXED_FIELDS in the array's order and stops at the first one that yields a record
+		/// </summary>
+		private static Hashtable FindRecord(ADCache adCache, string field, string value, out string matchedField)
+		{
+			if (field != ANY_FIELD)
+			{
+				matchedField = field;
+				return adCache.getValues(field, value);
+			}
+			foreach (string indexedField in INDEXED_FIELDS)
+			{
+				Hashtable record = adCache.getValues(indexedField, value);
+				if (record != null)
+				{
+					matchedField = indexedField;
+					return record;
+				}
+			}
+			matchedField = null;
+			return null;
+		}
 	}
 }
